Sending on the connector is fire-and-forget today, and it breaks under load. Every call issues its own asynchronous send, so calls from several threads can have sends outstanding at once. A send that writes only part of a frame is reported as success and the rest of the frame is never written, which desynchronises the length-prefixed stream for the server. Outgoing frames should leave in the order they were submitted, one at a time, and each frame should be written completely. The sent callback should report each frame exactly once, including frames dropped when the connection fails.

Right now the private SendMessage creates a fresh SocketAsyncEventArgs for every frame, sets its buffer to the whole frame and calls socket_.SendAsync. If that returns false, it calls OnSendCallback directly. OnSendCallback passes (int)e.SocketError to sentDelegate_ and disposes the args. Nothing looks at e.BytesTransferred. Nothing stops a second SendMessage from issuing another SendAsync while the first is still pending.

The partial-write case is the one that actually corrupts data. The public SendMessage frames a body with a 4-byte big-endian length. A 300-byte body becomes a 304-byte buffer starting 00 00 01 2C. Suppose the socket accepts 200 of those 304 bytes. SocketError is then Success, so the sent delegate gets 0, the args are disposed, and the last 104 bytes are never written. The server now reads the first 104 bytes of the next frame as the tail of this body. Every frame after that is misparsed until the connection drops.

The concurrency case is related. The client calls SendMessage from whatever thread produces a packet, and this class has no lock around sending at all. With several sends in flight on one socket, and with partial writes that would need a follow-up, I cannot guarantee frame order or that the bytes of two frames never interleave. Both problems have the same fix: only one send may be outstanding, and it must own a whole frame until every byte is out.

So I am putting a queue of already framed byte arrays in front of the socket, guarded by a lock, with a flag saying whether a send loop currently owns the head. SendMessage enqueues its frame. If a loop is running, it returns true and that loop picks the frame up later. Otherwise it marks the loop as running and starts sending. There is an invariant here: whenever the flag is false, the queue is empty. The only places that clear the flag either empty the queue or find it empty. Because of that, the frame a caller just enqueued is the head when that caller starts a loop.

Handling a completed send goes into one function. If the send failed, or transferred nothing, the loop ends and the queue is failed. If fewer bytes went out than the args' Count, the same args are pointed at the rest with SetBuffer(e.Offset + e.BytesTransferred, remaining) and sent again. Otherwise the frame is complete. The sent delegate gets (int)SocketError.Success, the head is dequeued under the lock, and the args are either re-pointed at the next head or disposed when the queue is empty. With the 304-byte example, a 200-byte completion now leads to a second send of offset 200 and count 104. Success is reported once, only after that second send completes.

One alternative would be to keep the per-call args and simply loop on partial writes inside OnSendCallback. That fixes the truncation but leaves several frames in flight at once, so order is still unprotected. Another would be to block the calling thread on a synchronous Send. That changes the threading contract callers rely on: SendMessage returns at once and reports later through the delegate. The queue keeps that contract.

Synchronous completions need care. A SendAsync that returns false raises no Completed event. If I handled that by calling OnSendCallback, which then issued the next send, a burst of frames that all complete at once would recurse once per frame. Instead, a loop function issues sends and, whenever one completes synchronously, processes the result itself and continues with the args that processing hands back. It returns as soon as a send is pending. OnSendCallback becomes the entry point for asynchronous completions: it processes the result and, if there is more to send, re-enters the same loop.

I want the return value of SendMessage to mean what it means today. Currently false means SendAsync threw for this caller's frame, for example on a closed socket, and in that case the delegate is never called. I keep that through a flag passed into the loop, which is true only for the first SendAsync issued for the caller's own frame. If that first attempt throws, the loop drops the queue without reporting the head, and SendMessage returns false. Once any send has completed, the flag is cleared. A later exception ends the loop, reports every dropped frame with (int)SocketError.OperationAborted, and returns true, because the caller's frame was at least partly written and its outcome goes through the delegate.

I also check up front that socket_ is non-null and Connected, and return false otherwise. A null socket already gave false through the caught NullReferenceException, so that result stays the same. A socket that exists but is not connected now also gives false immediately, where before the outcome depended on what SendAsync did. I read socket_ into a local and store it in the args' UserToken, and the loop always sends on that socket. A reconnect swaps socket_, but half a frame can never continue on the new connection.

Failure handling stays inside the loop, and connection teardown needs no new code. When the receive side sees a close, it calls socket_.Close(), and Stop closes a connected socket too. An outstanding send then completes with an error, and any later SendAsync on the closed socket throws. Either way the loop ends, clears the queue, resets the flag, and calls the sent delegate once per dropped frame with the error. Only the loop ever dequeues or clears, so there is no race in which a completing send dequeues from a queue someone else emptied. The delegate is always invoked outside the lock. A handler that sends again from inside the callback just enqueues behind the current head, and the head is dequeued afterwards.

One edge case deserves mention. A frame can be queued for a new connection while the old connection's loop is still waiting on an aborted send. That frame is dropped and reported with the old connection's error rather than sent. I accept that, because the alternative is sending it on a dead socket. Callbacks can also arrive after Stop returns, because the aborted send completes afterwards. I note that in Stop's comment, and I extend the receive-close comment to say that closing the socket ends the send loop.

The delegate signature stays int, and success is still reported as 0, so existing handlers keep working. What changes for them is that the delegate now fires once per frame instead of once per SendAsync, and it can fire with an error for frames that were still queued. I document that on SentDelegate, on the public SendMessage and in the file header.

A test should pin down four things. A socket stub that accepts only part of a buffer must receive the remaining bytes in order, and exactly one success must be reported per frame. Two frames submitted back to back from different threads must appear on the wire whole and in submission order. Closing the socket with three frames queued must yield three error reports and leave the connector able to send again after reconnecting. SendMessage on a connector that was never started must return false with no delegate call.

@@ -6,6 +6,9 @@
  * BasePacket and passed to the Dispatcher. A failed connect or a closed connection arms a one-shot
  * timer whose OnReconnect calls Initialize and Start again. A separate 10-second timer compares
  * lastRecvTime_, which timer and socket threads share through Interlocked, against idleTime_.
+ * Outgoing frames wait in a queue and leave one at a time on the socket they started on; a frame
+ * is finished, including after a partial write, before the next one starts, and the sent delegate
+ * reports each frame once.
  */
 using System;
 using System.Net;
@@ -58,10 +61,31 @@
             private MessageBuffer prevMessageBuffer_;
             private NMS4ChatProtocolSerializer chatProtocolSerializer_;
             private Dispatcher chatDispatcher_;
+            /// <summary>
+            /// Length-prefixed frames waiting to be written; the head is the frame being sent.
+            /// Only one send is outstanding at a time, so frames leave in the order SendMessage
+            /// queued them and the bytes of two frames never interleave on the wire.
+            /// </summary>
+            private Queue<byte[]> sendQueue_ = new Queue<byte[]>();
+            /// <summary>
+            /// Guards sendQueue_ and isSending_, which caller threads and send completions share.
+            /// </summary>
+            private readonly object sendLock_ = new object();
+            /// <summary>
+            /// True while a send loop owns the head of sendQueue_; a frame queued meanwhile is
+            /// picked up by that loop instead of starting a second send. While it is false the
+            /// queue is empty.
+            /// </summary>
+            private bool isSending_;
         #endregion
         #region Delegate functions
             public delegate void ConnectedDelegate(ErrorCode errorCode);
             public delegate void CloseDelegate(ErrorCode errorCode);
+            /// <summary>
+            /// Called once per frame: 0 (SocketError.Success) when every byte of the frame was
+            /// written, otherwise a SocketError value that ended the send loop. Frames still
+            /// queued behind a failed one are dropped and reported with the same value.
+            /// </summary>
             public delegate void SentDelegate(int errorCode);
             public delegate void IdleDelegate();
         #endregion
@@ -206,6 +230,9 @@
 		            reconnectTimer_ = null;
                 }
 
+                // Closing the socket aborts an outstanding send; the send loop then drops the frames
+                // still queued and reports each through the sent delegate, so that delegate can run
+                // after Stop returns.
                 if (socket_ != null && socket_.Connected)
                 {
                     socket_.Shutdown(SocketShutdown.Both);
@@ -235,7 +262,10 @@
             /// <summary>
             /// Frames the body with a 4-byte big-endian length. A 300-byte body gives little-endian
             /// bytes 2C 01 00 00 on common hosts; reversed, they become 00 00 01 2C, followed by
-            /// the body, 304 bytes in all. The send result comes later through the sent delegate.
+            /// the body, 304 bytes in all. The frame is queued behind frames not yet written.
+            /// False means the connection is not open or the first send of this frame could not be
+            /// issued; the frame is then dropped with no sent report. Otherwise the result comes
+            /// later through the sent delegate.
             /// </summary>
             public bool SendMessage(BasePacket packet, ref ErrorCode errorCode)
             {
@@ -293,13 +323,91 @@
 
             private void OnSendCallback(Object sender, SocketAsyncEventArgs e)
             {
+                // Raised only when a send completed asynchronously; the loop carries on from here
+                // on the completing thread.
+                SocketAsyncEventArgs next = ContinueSend(e);
+                if (next != null)
+                {
+                    IssueSends(next, false);
+                }
+            }
+
+            /// <summary>
+            /// Handles one finished send of the head frame and returns the args for the next
+            /// send, or null when the loop ends. A partial write sends the rest of the same frame
+            /// again; a finished frame is reported and the next queued frame takes its place.
+            /// </summary>
+            private SocketAsyncEventArgs ContinueSend(SocketAsyncEventArgs e)
+            {
+                if (e.SocketError != SocketError.Success || 0 >= e.BytesTransferred)
+                {
+                    // A zero-byte write on a stream socket means nothing more can be sent.
+                    SocketError error = (e.SocketError != SocketError.Success) ? e.SocketError : SocketError.ConnectionReset;
+                    e.Dispose();
+                    FailPendingSends((int)error, true);
+                    return null;
+                }
+
+                int remaining = e.Count - e.BytesTransferred;
+                if (0 < remaining)
+                {
+                    e.SetBuffer(e.Offset + e.BytesTransferred, remaining);
+                    return e;
+                }
+
+                // Passes the raw SocketError value, so 0 means success.
                 if (sentDelegate_ != null)
                 {
-                    // Passes the raw SocketError value, so 0 means success.
-                    sentDelegate_((int)e.SocketError);
-                }
-                e.Dispose();
-                e = null;
+                    sentDelegate_((int)SocketError.Success);
+                }
+
+                byte[] nextFrame = null;
+                lock (sendLock_)
+                {
+                    sendQueue_.Dequeue();
+                    if (0 < sendQueue_.Count)
+                        nextFrame = sendQueue_.Peek();
+                    else
+                        isSending_ = false;
+                }
+
+                if (nextFrame == null)
+                {
+                    e.Dispose();
+                    return null;
+                }
+
+                e.SetBuffer(nextFrame, 0, nextFrame.Length);
+                return e;
+            }
+
+            /// <summary>
+            /// Ends the send loop after a failure: every queued frame is dropped, and each one is
+            /// reported with error, except the head when its caller learns of the failure from
+            /// SendMessage returning false.
+            /// </summary>
+            private void FailPendingSends(int error, bool reportHead)
+            {
+                int dropped;
+                lock (sendLock_)
+                {
+                    dropped = sendQueue_.Count;
+                    sendQueue_.Clear();
+                    isSending_ = false;
+                }
+
+                if (!reportHead && 0 < dropped)
+                {
+                    dropped--;
+                }
+
+                if (sentDelegate_ != null)
+                {
+                    for (int i = 0; i < dropped; i++)
+                    {
+                        sentDelegate_(error);
+                    }
+                }
             }
 
             private void OnRecvCallback(Object sender, SocketAsyncEventArgs e)
@@ -307,7 +415,8 @@
                 ErrorCode errCode = ErrorCode.SUCCESS;
                 // Zero bytes means the peer closed the connection; a socket error means the receive
                 // failed or was aborted by Stop, and its byte count is stale. The close delegate gets
-                // SUCCESS in either case. Zeroing lastRecvTime_ stops idle reports.
+                // SUCCESS in either case. Zeroing lastRecvTime_ stops idle reports, and closing the
+                // socket aborts an outstanding send, so frames still queued for it are reported failed.
                 if (0 >= e.BytesTransferred || e.SocketError != SocketError.Success)
                 {
                     Interlocked.Exchange(ref lastRecvTime_, 0);
@@ -379,23 +488,64 @@
 
             private bool SendMessage(byte[] buffer)
             {
-	            SocketAsyncEventArgs sae = new SocketAsyncEventArgs();
-	            sae.SetBuffer(buffer, 0, buffer.Length);
-	            sae.Completed += OnSendCallback;
-
-	            try {
-		            // A false return means the send completed synchronously and Completed will not
-		            // be raised. Calling the callback directly still reports the result and
-		            // disposes the args.
-		            if(!socket_.SendAsync(sae)) {
-                        OnSendCallback(this, sae);
-                    }
-		            return true;
-	            }
-	            catch(Exception) {
-                    // A null or closed socket throws here, so the caller gets false.
+                // A missing socket or one that is not connected takes no frame, so the caller
+                // gets false.
+                Socket socket = socket_;
+                if (socket == null || !socket.Connected)
+                {
                     return false;
-	            }
+                }
+
+                lock (sendLock_)
+                {
+                    sendQueue_.Enqueue(buffer);
+                    // A running loop sends this frame after the ones ahead of it.
+                    if (isSending_)
+                    {
+                        return true;
+                    }
+                    isSending_ = true;
+                }
+
+                // The queue was empty, so this frame is its head. The loop keeps the socket it
+                // started on, so a reconnect cannot move half a frame onto a new connection.
+                SocketAsyncEventArgs sae = new SocketAsyncEventArgs();
+                sae.SetBuffer(buffer, 0, buffer.Length);
+                sae.UserToken = socket;
+                sae.Completed += OnSendCallback;
+                return IssueSends(sae, true);
+            }
+
+            /// <summary>
+            /// Issues sends until one is pending, the queue is empty or the socket refuses a send.
+            /// A send that completes at once raises no Completed event, so its result is handled
+            /// in this loop rather than by recursing through OnSendCallback. callerOwnsHead is true
+            /// only for the first send of a frame queued by the current SendMessage call; a refusal
+            /// then returns false and leaves that frame unreported.
+            /// </summary>
+            private bool IssueSends(SocketAsyncEventArgs e, bool callerOwnsHead)
+            {
+                while (e != null)
+                {
+                    try
+                    {
+                        if (((Socket)e.UserToken).SendAsync(e))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A closed socket throws here; the loop ends and the queue is dropped.
+                        e.Dispose();
+                        FailPendingSends((int)SocketError.OperationAborted, !callerOwnsHead);
+                        return !callerOwnsHead;
+                    }
+
+                    callerOwnsHead = false;
+                    e = ContinueSend(e);
+                }
+                return true;
             }
 
             /// <summary>
